The device-code, polling and token requests each assemble their form body by hand, writing separators and field names into string literals. The checks for ClientId and ServerTokenURL are also repeated in full, message and all. That makes it easy to misplace a separator or let the copies drift. One case is already wrong: an assertion request with an unrecognised JwtServiceProvider plus an extra form variable sends a body that starts with a stray ampersand. Request preparation should follow one consistent path. Apart from that ampersand, field order, encoding, error codes and messages must stay exactly as they are.

Three methods here prepare a form post: ObtainUserCode, PollDeviceToken and GetToken. Each fills a TextBuffer2 through pairs of calls, one for a literal such as "&client_id=" and one for the encoded value. The separator, the field name and the equals sign all live inside that literal, so whether a field comes first is decided by whoever types it. ObtainUserCode writes "client_id=" without an ampersand because the id leads there, while PollDeviceToken writes "&client_id=" because the code leads. Nothing ties those two spellings together.

The required-setting checks show the same habit. The test for an empty clientId, with code 803 and its full sentence, stands in all three methods, and the test for an empty serverTokenUrl, with code 810, stands in two. The copies agree today. A change of wording in one of them would give callers a different message for the same missing setting, depending on which flow they happen to run.

The separator convention already fails in one place. In GetToken, when clientProfile is 4, the body is filled only for JwtServiceProvider 1 and 0; the comment there says any other value leaves it empty. The loop over FormVarNames then writes an ampersand before every variable without condition. With JwtServiceProvider at 2, one extra name "audience" and its value "x", the text handed to e is "&audience=x". A lenient form parser probably ignores the empty leading field, but the body is still malformed.

The root of it is that nobody owns the question of whether a field has already been written. I want one small object to own it. TokenRequestForm holds the TextBuffer2 and a flag, writes the ampersand only when the flag says a field precedes, and takes bare field names. For the example above the new text is "audience=x". When the same variable follows other fields the result is still "&audience=x" at the end, exactly as now.

A cheaper fix would be to test the body for emptiness just before the extra-variable loop. That cures the one symptom and leaves every other literal carrying its own ampersand, so the next reordering can bring the fault back. A static helper taking the buffer and a "first" argument is no better, since it moves the same decision to each call. Keeping the flag beside the buffer removes the decision altogether.

Encoding needs more care than separators, because the present bodies do not treat every value alike. DeviceGrantType is appended as it stands, and so are "client_credentials", "refresh_token" and "authorization_code". The jwt-bearer identifiers, by contrast, go through AppendUrlEncoded. I therefore want two distinct operations: Add, which encodes the value, and AddVerbatim, which does not. Encoding DeviceGrantType would look tidier, but if the setting already holds an encoded value it would be encoded twice, and servers would then see something new. Field names stay raw in both, which is also how the names from FormVarNames are written today.

Empty values need a similar distinction. The device-code request leaves out scope when authorizationScope is empty, and clientSecret is left out when empty wherever it goes into the body. AddOptional covers those two cases. The assertion request for JwtServiceProvider 1 is different: it always writes scope and client_id, even when they are empty, and clientId is not checked on that flow. Those must use plain Add, otherwise an empty scope would vanish from a request that carries "scope=" today. The same goes for redirect_uri, where IncludeEmptyRedirectUri deliberately allows an empty field, so its existing condition stays and the field is written with Add.

Order matters too, since the bytes should be identical wherever the present result is well formed. With clientId "abc" and authorizationScope "read", ObtainUserCode sends "client_id=abc&scope=read" under both the present and the new lines. With authorizationCode "D1", clientId "abc" and no secret, PollDeviceToken sends "code=D1&client_id=abc&grant_type=" followed by DeviceGrantType, again in both. The id and optional secret always appear together in that order in PollDeviceToken and in the GetToken branch that puts them in the body, so one AddClientFields method can serve both.

The assertion fields are the part of GetToken that shares least with the rest. They use neither the authorization code nor the refresh token, and they end in their own grant type or assertion. I move them to AddAssertionFields, along with the explanation of the two provider values. GetToken is then left with the branch on clientProfile and the code and refresh fields. I stop there: the code and refresh paths share their trailing fields, and splitting them further would scatter a sequence that is easier to read in one piece.

For the checks I prefer two named methods, RequireClientId and RequireServerTokenUrl, over a general one taking a value, a code and a message. A general method would still leave the sentences copied at each call. Their calls have to sit where the old tests sat, because the first missing setting decides the error. PollDeviceToken looks at clientId, then serverTokenUrl, then authorizationCode; GetToken looks at the token URL last, and only asks for clientId when clientProfile is not 4. The serverAuthUrl check has one user, so it stays in ObtainUserCode.

In PollDeviceToken the form is still built once, before the loop, and each pass asks it for its text again. That is safe because GetText only reads the buffer and nothing is added after grant_type. The false argument passed to e on each poll, and the reduction of deviceSecondsLeft before sending, are untouched.

I keep the buffer as a plain field rather than a readonly one. TextBuffer2 is probably a class, in which case it makes no difference, but if it were a value type a readonly field would have each append act on a copy. I also take GetText and the list entries to be strings, which their use as arguments here suggests; the compiler will settle that. The form type is private and nested, so it adds nothing to what other code can call.

Several comments have to move with the code. The file header says bodies are built in a TextBuffer2, the note on skipped checks speaks of the assertion bodies "below", and the note on extra variables promises "&audience=x" without condition. Each would mislead after this, so each is reworded. The note about code_verifier also reaching refresh requests is still true, and I leave that behaviour alone.

Tests should pin the exact text passed to e: device code with and without a scope, polling with and without a secret, code exchange with an empty redirectUri under both values of IncludeEmptyRedirectUri, refresh, and both assertion providers, including an empty scope for provider 1. One further case should use provider 2 with the "audience" variable and expect "audience=x", and the same provider without variables should still give an empty body. On the error side, a call with both clientId and serverTokenUrl empty should raise 803 in PollDeviceToken, while the assertion flow in the same state should raise 810.

@@ -2,7 +2,7 @@
  * Forwards notifications from the HttpRequestSender base to eventSink when one is set, and runs
  * OAuth token requests: device-code issue and polling, authorization-code, refresh and JWT
  * assertion exchanges, and Office 365 service discovery. Each token method first checks its
- * required settings. It then builds a URL-encoded form body in a TextBuffer2, passes it to e, and
+ * required settings. It then builds a form body in a TokenRequestForm, passes its text to e, and
  * reads the reply through FindResponseField or jsonReader. ObtainUserCode stores device_code in
  * authorizationCode, and PollDeviceToken then sends that value until it gets a token or a reply
  * other than pending. GetToken can call fC after a code exchange, and DiscoverServiceEndpointURI
@@ -323,14 +323,120 @@
         }
 
         /// <summary>
+        /// Collects the fields of one request body in the order they are added. An ampersand is
+        /// written before every field except the first, so callers pass bare field names. Names
+        /// are always written as given.
+        /// </summary>
+        private sealed class TokenRequestForm
+        {
+            private TextBuffer2 buffer = new TextBuffer2();
+            private bool hasFields = false;
+
+            /// <summary>
+            /// Adds a field with its value URL-encoded; an empty value still produces the field.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                this.BeginField(name);
+                this.buffer.AppendUrlEncoded(value);
+            }
+
+            /// <summary>
+            /// Same as Add, but leaves the field out when value is null or empty.
+            /// </summary>
+            public void AddOptional(string name, string value)
+            {
+                if ((string.IsNullOrEmpty(value) == false))
+                {
+                    this.Add(name, value);
+                }
+
+            }
+
+            /// <summary>
+            /// Adds a field whose value is written without URL encoding.
+            /// </summary>
+            public void AddVerbatim(string name, string value)
+            {
+                this.BeginField(name);
+                this.buffer.Append(value);
+            }
+
+            public string GetText()
+            {
+                return this.buffer.GetText();
+            }
+
+            private void BeginField(string name)
+            {
+                if (this.hasFields)
+                {
+                    this.buffer.Append("&");
+                }
+
+                this.buffer.Append(name);
+                this.buffer.Append("=");
+                this.hasFields = true;
+            }
+        }
+
+        private void RequireClientId()
+        {
+            if ((string.IsNullOrEmpty(this.clientId) == true))
+            {
+                throw new ApiException(803, "The ClientId property must be set before calling this method.");
+            }
+
+        }
+
+        private void RequireServerTokenUrl()
+        {
+            if ((string.IsNullOrEmpty(this.serverTokenUrl) == true))
+            {
+                throw new ApiException(810, "The ServerTokenURL property must be set before calling this method.");
+            }
+
+        }
+
+        /// <summary>
+        /// Adds client_id, then client_secret only when clientSecret is non-empty.
+        /// </summary>
+        private void AddClientFields(TokenRequestForm form)
+        {
+            form.Add("client_id", this.clientId);
+            form.AddOptional("client_secret", this.clientSecret);
+        }
+
+        /// <summary>
+        /// JwtServiceProvider 1 sends a client_credentials request with jwtAssertion as the client
+        /// assertion. JwtServiceProvider 0 sends a jwt-bearer grant with jwtAssertion as the
+        /// assertion. Any other value adds no fields.
+        /// </summary>
+        private void AddAssertionFields(TokenRequestForm form)
+        {
+            if ((this.JwtServiceProvider == 1))
+            {
+                // scope and client_id are sent even when they are empty.
+                form.Add("scope", this.authorizationScope);
+                form.Add("client_id", this.clientId);
+                form.Add("client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
+                form.Add("client_assertion", this.jwtAssertion);
+                form.AddVerbatim("grant_type", "client_credentials");
+            }
+            else if ((this.JwtServiceProvider == 0))
+            {
+                form.Add("grant_type", "urn:ietf:params:oauth:grant-type:jwt-bearer");
+                form.Add("assertion", this.jwtAssertion);
+            }
+
+        }
+
+        /// <summary>
         /// clientId (error 803) and serverAuthUrl (802) are checked before any request is made.
         /// </summary>
         private async System.Threading.Tasks.Task ObtainUserCode()
         {
-            if ((string.IsNullOrEmpty(this.clientId) == true))
-            {
-                throw new ApiException(803, "The ClientId property must be set before calling this method.");
-            }
+            this.RequireClientId();
 
             if ((string.IsNullOrEmpty(this.serverAuthUrl) == true))
             {
@@ -339,17 +445,12 @@
 
             // The body is "client_id=<encoded id>", plus "&scope=<encoded scope>" only when
             // authorizationScope is non-empty.
-            TextBuffer2 body;
-            body = new TextBuffer2();
-            body.Append("client_id=");
-            body.AppendUrlEncoded(this.clientId);
-            if ((string.IsNullOrEmpty(this.authorizationScope) == false))
-            {
-                body.Append("&scope=");
-                body.AppendUrlEncoded(this.authorizationScope);
-            }
-
-            await this.e(this.serverAuthUrl, body.GetText(), true);
+            TokenRequestForm form;
+            form = new TokenRequestForm();
+            form.Add("client_id", this.clientId);
+            form.AddOptional("scope", this.authorizationScope);
+
+            await this.e(this.serverAuthUrl, form.GetText(), true);
             // device_code goes into authorizationCode, the field that PollDeviceToken requires and
             // sends as code.
             this.authorizationCode = this.FindResponseField("device_code");
@@ -372,15 +473,8 @@
         /// </summary>
         private async System.Threading.Tasks.Task PollDeviceToken()
         {
-            if ((string.IsNullOrEmpty(this.clientId) == true))
-            {
-                throw new ApiException(803, "The ClientId property must be set before calling this method.");
-            }
-
-            if ((string.IsNullOrEmpty(this.serverTokenUrl) == true))
-            {
-                throw new ApiException(810, "The ServerTokenURL property must be set before calling this method.");
-            }
+            this.RequireClientId();
+            this.RequireServerTokenUrl();
 
             if ((string.IsNullOrEmpty(this.authorizationCode) == true))
             {
@@ -389,20 +483,11 @@
 
             // The body is built once and resent unchanged on every poll; grant_type is appended
             // from DeviceGrantType without URL encoding.
-            TextBuffer2 body;
-            body = new TextBuffer2();
-            body.Append("code=");
-            body.AppendUrlEncoded(this.authorizationCode);
-            body.Append("&client_id=");
-            body.AppendUrlEncoded(this.clientId);
-            if ((string.IsNullOrEmpty(this.clientSecret) == false))
-            {
-                body.Append("&client_secret=");
-                body.AppendUrlEncoded(this.clientSecret);
-            }
-
-            body.Append("&grant_type=");
-            body.Append(this.DeviceGrantType);
+            TokenRequestForm form;
+            form = new TokenRequestForm();
+            form.Add("code", this.authorizationCode);
+            this.AddClientFields(form);
+            form.AddVerbatim("grant_type", this.DeviceGrantType);
             string error;
             error = "authorization_pending";
             // error starts as "authorization_pending" only so the first pass enters the loop.
@@ -416,7 +501,7 @@
                 // pass leaves 2 and the second leaves -3, so two requests are made.
                 await this.fn(this.PollingInterval);
                 this.deviceSecondsLeft = (this.deviceSecondsLeft - this.PollingInterval);
-                await this.e(this.serverTokenUrl, body.GetText(), false);
+                await this.e(this.serverTokenUrl, form.GetText(), false);
                 // An empty error field ends the loop, because it no longer equals
                 // authorization_pending.
                 error = this.FindResponseField("error");
@@ -439,14 +524,11 @@
         private async System.Threading.Tasks.Task GetToken(bool isRefresh)
         {
             // The assertion flow (clientProfile == 4) skips the ClientId and AuthorizationCode checks, because
-            // neither assertion body below uses the authorization code. ServerTokenURL is still
-            // required for every flow.
+            // neither body written by AddAssertionFields uses the authorization code. ServerTokenURL
+            // is still required for every flow.
             if (!(this.clientProfile == 4))
             {
-                if ((string.IsNullOrEmpty(this.clientId) == true))
-                {
-                    throw new ApiException(803, "The ClientId property must be set before calling this method.");
-                }
+                this.RequireClientId();
 
                 // Only a first exchange needs authorizationCode; the refresh branch sends
                 // currentRefreshToken without checking it.
@@ -457,57 +539,28 @@
 
             }
 
-            if ((string.IsNullOrEmpty(this.serverTokenUrl) == true))
-            {
-                throw new ApiException(810, "The ServerTokenURL property must be set before calling this method.");
-            }
-
-            TextBuffer2 body;
-            body = new TextBuffer2();
-            // With clientProfile 4, JwtServiceProvider 1 sends a client_credentials request with
-            // jwtAssertion as the client assertion. JwtServiceProvider 0 sends a jwt-bearer grant
-            // with jwtAssertion as the assertion. Any other value leaves the body empty at this
-            // point.
+            this.RequireServerTokenUrl();
+
+            TokenRequestForm form;
+            form = new TokenRequestForm();
             if ((this.clientProfile == 4))
             {
-                if ((this.JwtServiceProvider == 1))
-                {
-                    body.Append("scope=");
-                    body.AppendUrlEncoded(this.authorizationScope);
-                    body.Append("&client_id=");
-                    body.AppendUrlEncoded(this.clientId);
-                    body.Append("&client_assertion_type=");
-                    body.AppendUrlEncoded("urn:ietf:params:oauth:client-assertion-type:jwt-bearer");
-                    body.Append("&client_assertion=");
-                    body.AppendUrlEncoded(this.jwtAssertion);
-                    body.Append("&grant_type=client_credentials");
-                }
-                else if ((this.JwtServiceProvider == 0))
-                {
-                    body.Append("grant_type=");
-                    body.AppendUrlEncoded("urn:ietf:params:oauth:grant-type:jwt-bearer");
-                    body.Append("&assertion=");
-                    body.AppendUrlEncoded(this.jwtAssertion);
-                }
-
+                this.AddAssertionFields(form);
             }
             else
             {
                 if ((isRefresh == true))
                 {
-                    body.Append("refresh_token=");
-                    body.AppendUrlEncoded(this.currentRefreshToken);
+                    form.Add("refresh_token", this.currentRefreshToken);
                 }
                 else
                 {
-                    body.Append("code=");
-                    body.AppendUrlEncoded(this.authorizationCode);
+                    form.Add("code", this.authorizationCode);
                     // redirectUri is read through .Length, so it must not be null here; an empty
                     // redirect_uri= field is still sent when IncludeEmptyRedirectUri is true.
                     if ((this.redirectUri.Length > 0 || this.IncludeEmptyRedirectUri))
                     {
-                        body.Append("&redirect_uri=");
-                        body.AppendUrlEncoded(this.redirectUri);
+                        form.Add("redirect_uri", this.redirectUri);
                     }
 
                 }
@@ -523,27 +576,19 @@
                 }
                 else
                 {
-                    body.Append("&client_id=");
-                    body.AppendUrlEncoded(this.clientId);
-                    if ((string.IsNullOrEmpty(this.clientSecret) == false))
-                    {
-                        body.Append("&client_secret=");
-                        body.AppendUrlEncoded(this.clientSecret);
-                    }
-
+                    this.AddClientFields(form);
                 }
 
                 // This check does not look at isRefresh, so code_verifier is also added to refresh
                 // requests when grantMode is 0 and CodeChallengeMethod is not 0.
                 if ((this.grantMode == 0 && this.CodeChallengeMethod != 0))
                 {
-                    body.Append("&code_verifier=");
-                    body.AppendUrlEncoded(this.codeVerifier);
+                    form.Add("code_verifier", this.codeVerifier);
                 }
 
                 // The last field is grant_type=refresh_token or grant_type=authorization_code,
                 // written unencoded.
-                body.Append(String.Concat("&grant_type=", (isRefresh ? "refresh_token" : "authorization_code")));
+                form.AddVerbatim("grant_type", (isRefresh ? "refresh_token" : "authorization_code"));
             }
 
             // When both Office 365 settings are present and ReadOffice365Resource() is empty, the discovery address
@@ -555,18 +600,16 @@
 
             // Extra form variables are appended in index order, names raw and values URL-encoded.
             // FormVarValues is read at each index of FormVarNames, so it needs at least as many
-            // entries; e.g. names ["audience"] and values ["x"] add "&audience=x".
+            // entries; e.g. names ["audience"] and values ["x"] add "&audience=x" after earlier
+            // fields, or "audience=x" when the body is still empty.
             int index;
             for (index = 0; (index < this.FormVarNames.Count()); index = (index + 1))
             {
-                body.Append("&");
-                body.Append(this.FormVarNames.Get(index));
-                body.Append("=");
-                body.AppendUrlEncoded(this.FormVarValues.Get(index));
+                form.Add(this.FormVarNames.Get(index), this.FormVarValues.Get(index));
             }
 
             // The finished body goes to e with serverTokenUrl and true, as in ObtainUserCode.
-            await this.e(this.serverTokenUrl, body.GetText(), true);
+            await this.e(this.serverTokenUrl, form.GetText(), true);
             // Service discovery runs only after an authorization-code exchange that produced a
             // non-empty currentAccessToken with both Office 365 settings present. A refresh never triggers it.
             if ((isRefresh == false && string.IsNullOrEmpty(this.currentAccessToken) == false && string.IsNullOrEmpty(this.Office365ServiceCapability) == false && string.IsNullOrEmpty(this.Office365ServiceApiVersion) == false))
